The scene gives no reliable order for its actors and texts. Iterating `Actors` or `Texts` walks the keys of the underlying dictionaries, and that order is formally unspecified. Once something has been removed and something else added, the order in practice no longer matches the order things were added. The editor also has no way to put one actor or text in front of or behind another. The scene should keep a stable order that starts as insertion order and survives removals. Callers should be able to query and change an item's position in that order.

Today `Scene` stores actors in a `Dictionary<string, Actor>` keyed by name and texts in a `Dictionary<ushort, Text>` keyed by ID. The `Actors` and `Texts` properties are iterators that loop over `mActors.Keys` and `mTexts.Keys` and yield the value for each key. So the order a caller sees is whatever order the dictionary chooses to hand back its keys. The .NET documentation leaves that order unspecified. Code that loops over the scene's actors, for example to build a list or to lay things out, gets no promise about sequence.

In practice `Dictionary` returns entries in insertion order only while nothing has been removed. Here is an example under the current lines. Add actors named a, b and c, remove b, then add d. With the usual implementation, d reuses the slot that b freed, so `Actors` yields a, d, c. A user who added d last would expect it to come last. A scene also has nothing like layering: there is no way to say that one text sits above another, or to move an actor to the back. For a cutscene editor that is a real gap, because stacking order is one of the things a scene is supposed to describe.

The fix is to keep an explicit ordered list next to each dictionary. The dictionaries stay, because lookups by name and by ID are the class's main job. `GetActor`, `GetText` and the uniqueness checks in `AddActor` and `AddText` rely on them. I add a `List<Actor>` and a `List<Text>` that record order. Both iterators walk these lists instead of the dictionary keys. Under the new lines, the same sequence (add a, b, c, remove b, add d) yields a, c, d.

I considered swapping the dictionaries for a single list and searching it linearly by name. That would remove the need to keep two structures in step. But it would make `GetActor` and `GetText` linear, and I would have to reimplement the duplicate-key `ArgumentException` that `AddActor` and `AddText` throw today. I also considered sorting on demand by some position stored on the actor. `Actor` and `Text` live elsewhere, though, and I don't want this change to reach into them. A second list owned by the scene keeps the whole feature inside this class.

Keeping the two structures consistent is the main risk. In `AddActor` and `AddText` I call the dictionary's `Add` first and append to the list only afterwards. A duplicate name or ID then still throws `ArgumentException` before the list is touched, so a failed add never leaves a stray entry behind. `Reset` clears both lists along with the dictionaries, and it still resets `Text.TextCount` exactly as before.

Removal needs more care. `RemoveActor` removes by name, and its comment says a different `Actor` object with the same name is removed as well. So the list cannot simply remove the object the caller passed in. I first look up the stored actor with `TryGetValue`, remove the key, and then remove that stored object from the order list. An absent name is still ignored, as the comment promises. `RemoveText` works the same way through the ID.

Removing from the list by `List.Remove` would use `Equals`, and `Actor` or `Text` might override it. If so, an equal-but-distinct object earlier in the list could be removed instead. A small private generic helper therefore finds the index with `FindIndex` and `ReferenceEquals` and removes at that index. Both types are reference types (the getters return null for misses), so a `class` constraint on the helper is fine.

For reordering, the scene gains `IndexOfActor`, `IndexOfText`, `MoveActor` and `MoveText`. The index methods return -1 when the item is not in the scene. Like the rest of the class, they resolve the argument through its key, so a different object with the same name or ID counts as the stored one. The move methods take a target position and return false if the item isn't in the scene. Otherwise they take the item out and reinsert it at the target, with the target clamped to the range 0 to count after removal. Clamping means "move to back" is index 0 and "move to front" is any large number. An out-of-range index then never throws, and I think that is friendlier for UI code. Position 0 is defined as the first item the enumerators yield, and the doc comments say so.

The existing comment on `Actors` still holds. The iterator is lazy, and a `List<T>` enumerator throws `InvalidOperationException` if the list is modified during enumeration, just as the dictionary did. Adding or removing actors mid-loop therefore fails the same way it does now. Moving an item during enumeration also modifies the list, so it throws too, and I mention that in the comment. I don't add an equivalent comment to `Texts`; it behaves the same way and already lacked one.

For existing callers nothing visible changes as long as they never remove items. The editor loops over `mScene.Actors` and `mScene.Texts`, the interpreter calls `GetActor` and `AddActor`, and `Script` calls `Reset`. The tests check `Single`, `Empty` and `Count()` on `Texts` and look actors up by name. All of these keep compiling and get the same results. Insertion order without removals matches the order the dictionary happened to produce before. Only scenes that removed and re-added items see a different, now well-defined, order.

Tests should pin down several cases. Actors and texts enumerate in insertion order. After removing a middle item and adding a new one, the new item comes last. Removing through a different object with the same name drops the stored actor from both lookup and enumeration. A duplicate `AddActor` still throws and leaves `Actors.Count()` unchanged. `MoveActor` and `MoveText` clamp negative and oversized indices. Moving an item that isn't in the scene returns false and changes nothing. `Reset` empties both orders.

The private helpers are kept generic so the actor and text paths share one implementation of find-by-reference, remove and clamped insert. That keeps the two public pairs short and symmetric, in the same style as the existing add, remove and get pairs.

@@ -15,6 +15,14 @@
         /// added.
         /// </summary>
         private Dictionary<ushort, Text> mTexts;
+        /// <summary>
+        /// Actors in scene order. Starts as insertion order and is kept in step with mActors.
+        /// </summary>
+        private List<Actor> mActorOrder;
+        /// <summary>
+        /// Texts in scene order. Starts as insertion order and is kept in step with mTexts.
+        /// </summary>
+        private List<Text> mTextOrder;
 
         /// <summary>
         /// Return an IEnumerable for iterating over all actors in this scene
@@ -23,10 +31,10 @@
         {
             get
             {
-                // Yields lazily from the live dictionary. Adding or removing actors while
-                // enumerating throws InvalidOperationException.
-                foreach (var actorName in mActors.Keys)
-                    yield return mActors[actorName];
+                // Yields lazily from the live scene order. Adding, removing or moving actors
+                // while enumerating throws InvalidOperationException.
+                foreach (var actor in mActorOrder)
+                    yield return actor;
             }
         }
 
@@ -37,8 +45,8 @@
         {
             get
             {
-                foreach (var textID in mTexts.Keys)
-                    yield return mTexts[textID];
+                foreach (var text in mTextOrder)
+                    yield return text;
             }
         }
 
@@ -46,6 +54,8 @@
         {
             mActors = new Dictionary<string, Actor>();
             mTexts = new Dictionary<ushort, Text>();
+            mActorOrder = new List<Actor>();
+            mTextOrder = new List<Text>();
         }
 
         /// <summary>
@@ -55,6 +65,8 @@
         {
             mActors.Clear();
             mTexts.Clear();
+            mActorOrder.Clear();
+            mTextOrder.Clear();
             // Resets the shared Text counter, so texts created after a reset are numbered from
             // zero again.
             Text.TextCount = 0;
@@ -64,13 +76,19 @@
         {
             // Throws ArgumentException if an actor with the same name is already present.
             mActors.Add(actor.Name, actor);
+            mActorOrder.Add(actor);
         }
 
         public void RemoveActor(Actor actor)
         {
             // Removes by name, so a different Actor object with the same name is removed as well.
             // A name that is absent is ignored.
-            mActors.Remove(actor.Name);
+            Actor existing;
+            if (mActors.TryGetValue(actor.Name, out existing))
+            {
+                mActors.Remove(actor.Name);
+                RemoveFromOrder(mActorOrder, existing);
+            }
         }
 
         public Actor GetActor(string name)
@@ -86,11 +104,17 @@
         {
             // Throws ArgumentException on a duplicate ID.
             mTexts.Add(text.ID, text);
+            mTextOrder.Add(text);
         }
 
         public void RemoveText(Text text)
         {
-            mTexts.Remove(text.ID);
+            Text existing;
+            if (mTexts.TryGetValue(text.ID, out existing))
+            {
+                mTexts.Remove(text.ID);
+                RemoveFromOrder(mTextOrder, existing);
+            }
         }
 
         public Text GetText(ushort textID)
@@ -101,5 +125,72 @@
             else
                 return null;
         }
+
+        /// <summary>
+        /// Return the position of the actor with this actor's name in the scene order, where 0 is
+        /// the first actor yielded by Actors, or -1 if it is not in the scene.
+        /// </summary>
+        public int IndexOfActor(Actor actor)
+        {
+            Actor existing;
+            if (!mActors.TryGetValue(actor.Name, out existing))
+                return -1;
+            return mActorOrder.FindIndex(a => ReferenceEquals(a, existing));
+        }
+
+        /// <summary>
+        /// Move the actor with this actor's name to a new position in the scene order. The index
+        /// is clamped to the valid range. Returns false if no such actor is in the scene.
+        /// </summary>
+        public bool MoveActor(Actor actor, int index)
+        {
+            Actor existing;
+            if (!mActors.TryGetValue(actor.Name, out existing))
+                return false;
+            MoveInOrder(mActorOrder, existing, index);
+            return true;
+        }
+
+        /// <summary>
+        /// Return the position of the text with this text's ID in the scene order, where 0 is
+        /// the first text yielded by Texts, or -1 if it is not in the scene.
+        /// </summary>
+        public int IndexOfText(Text text)
+        {
+            Text existing;
+            if (!mTexts.TryGetValue(text.ID, out existing))
+                return -1;
+            return mTextOrder.FindIndex(t => ReferenceEquals(t, existing));
+        }
+
+        /// <summary>
+        /// Move the text with this text's ID to a new position in the scene order. The index is
+        /// clamped to the valid range. Returns false if no such text is in the scene.
+        /// </summary>
+        public bool MoveText(Text text, int index)
+        {
+            Text existing;
+            if (!mTexts.TryGetValue(text.ID, out existing))
+                return false;
+            MoveInOrder(mTextOrder, existing, index);
+            return true;
+        }
+
+        private static void RemoveFromOrder<T>(List<T> order, T item) where T : class
+        {
+            int current = order.FindIndex(x => ReferenceEquals(x, item));
+            if (current >= 0)
+                order.RemoveAt(current);
+        }
+
+        private static void MoveInOrder<T>(List<T> order, T item, int index) where T : class
+        {
+            RemoveFromOrder(order, item);
+            if (index < 0)
+                index = 0;
+            if (index > order.Count)
+                index = order.Count;
+            order.Insert(index, item);
+        }
     }
 }
